When the Tor component's gate reads closed, every value that arrives is thrown away. If the gate opens later, the other side keeps showing its old value until the source happens to send again, which may take a long time for rarely changing values. We want an opt-in setting, IsSendOnOpenActive, off by default. With it on, the latest value that arrived while the gate was closed is passed on once as soon as the gate opens, in either direction, whether SpInKey or a change of IsOffActive opens it. With it off, forwarding must behave exactly as today.

Both value handlers work out whether the gate reads open from _TorOpen and IsOffActive, and everything they do sits inside that condition. There is no else branch, so a value that arrives while the gate reads closed leaves no trace: it is not sent and not remembered. SpInKeyReceivedHandler, for its part, only stores the converted key in _TorOpen. Opening the gate is therefore a silent event, and the opposite property learns nothing until the next value arrives.

That is fine for a source that sends constantly, but poor for one that sends only on change. Take IsOffActive false and a key of false. SpValueI_In receives 21 and then 23, and then SpInKey receives true. Under the present lines nothing is sent at any of those moments, and SpValueII_Out stays at whatever it last carried. With the new setting on, 21 is held, 23 replaces it, and the arrival of true sends 23 once to SpValueII_Out.

I want this as a setting rather than a change of rule. Some installations probably rely on a closed gate discarding values for good, for instance to suppress a command outright. So IsSendOnOpenActive is registered next to the other three with a default of false, using the same AddProperty call, and it gets the same kind of accessor. With it false, a value that meets a closed gate is still never sent, and the open path keeps its debounce condition unchanged.

The two handlers are copies of each other except for the property they send to. Teaching both of them to hold values would double logic that must stay in step, because the held value, like _LastTorValueIn and timeStamp, belongs to the component and not to one direction. I prefer to move the common body into one private method that takes a direction flag, and to leave the public handlers as one-line entries. Their signatures stay as they are, so the delegates built on them are unaffected.

I keep a single held slot rather than one per direction. In bidirectional mode, two slots could release two different values on opening, one each way, and the two sides would simply swap their contents. With one slot, the most recent value wins whichever side it came from, which is also what an open gate would have ended up with. The slot records the direction so that the release goes to the opposite property.

Null needs care. The documentation on ValueChanged treats one null against a non-null as a change, so null is a value that can legitimately pass the gate today. Using a null held value to mean that nothing is held would lose it. A separate boolean says whether the slot is occupied, so a null received while closed is released like any other value.

The next question is whether the debounce check should apply to a held value. I decide against it. Suppose 20 was last forwarded from SpValueI_In, the gate closes, SpValueII_Out receives 30, and SpValueI_In then repeats 20 within the 100 millisecond default. If the gate opens at once, the debounce condition sees an unchanged 20 and would probably drop it, leaving the two sides at 20 and 30. Because a held value is sent at most once per opening, bypassing the check cannot create a burst of its own. The cost is an occasional repeat when the key moves quickly, which is harmless compared with leaving the sides different.

The release still has to record the value and the tick count before it sends. The comment on the reverse handler explains that an unchanged value echoed back is dropped thanks to that shared state, and a released value needs the same protection. So the recording and the sending sit together in one small method that both the normal path and the release use. The slot is also emptied before sending, so a reaction that comes back synchronously cannot release the same value twice.

The key is not the only thing that opens the gate. IsOffActive inverts the reading, so switching it through TriggerIsOffActive while the key is true and the setting was true turns a closed gate into an open one. The release therefore has to run there too, right after the new value is stored. For example, with the key true and IsOffActive true, a received 5 is held; changing IsOffActive to false sends 5, where today it would send nothing.

I do not compare the gate state before and after the key arrives. A value is only ever held because the gate read closed when it came in, so it is enough to ask, after each key and each IsOffActive change, whether the gate now reads open and something is held. A repeated true finds the slot empty and does nothing. A key of false with IsOffActive false leaves the value waiting.

Stale values are the main risk. The public setter of IsOffActive can open the gate without going through the trigger method, so a held value could survive while newer ones pass. For that reason any value arriving through an open gate empties the slot first. When the setting is off, a value arriving at a closed gate marks the slot empty as well, so switching the setting off and on again cannot bring back something older than the last value received. The release also checks the setting itself, and it discards a reverse value if IsBidirectional has meanwhile been turned off.

Error handling follows the existing pattern. The shared receive method catches and traces as the two handlers do now. The release has its own catch, because inside TriggerIsOffActive a failed send would otherwise land in that method's catch and report the setting change as rejected although it has been stored. The new setting's own trigger method mirrors the existing ones: conversion failure sets errMsg and returns false. TriggerValue needs one more branch, and the comment there that counts three settings has to stop counting.

Two things remain outside this class. The editor already registers property descriptions for TorComponent settings such as IsOffActive and DebounceDelay, so the new one should probably get its own description to read well there. It also has to be checked that components saved earlier run the static initialization again on loading; if not, the new getter has no registered value, and its failure would be traced while the gate is closed. The held value lives only in memory and does not survive a restart, which I accept.

Tests should pin down the default first: with the setting off, 21 and 23 at a closed gate followed by a true key send nothing. With it on, exactly one send of 23 should follow, and a second true key should add none. Further cases are a held null, an opening by changing IsOffActive, a reverse value released to SpValueI_In, the same value dropped after IsBidirectional is switched off, and a released value echoed back straight away that is not sent again.

@@ -4,6 +4,8 @@
  * IsOffActive inverts how that flag is read. Each value handler passes a received value to the
  * opposite property when the gate reads open and either the debounce timeout check passes or the
  * value differs from the last one forwarded. Both handlers share _LastTorValueIn and timeStamp.
+ * With IsSendOnOpenActive set, the latest value received while the gate reads closed is held and
+ * sent once when the gate opens, either through SpInKey or through a change of IsOffActive.
  * SetSPs creates or reconfigures SpValueI_In and SpValueII_Out to match IsBidirectional; it runs
  * at static and dynamic initialization and whenever IsBidirectional is changed through
  * TriggerValue.
@@ -20,12 +22,13 @@
     public class TorComponent : SydefenComponent
     {
         /// <summary>
-        /// The three settings are stored through GetValue/SetValue under their names and cast on
+        /// The settings are stored through GetValue/SetValue under their names and cast on
         /// read. The getters rely on AddProperty in InitStaticProperties having registered them
         /// with defaults.
         /// </summary>
         public bool IsBidirectional { get { return (bool)GetValue("IsBidirectional"); } set { SetValue("IsBidirectional", value); } }
         public bool IsOffActive { get { return (bool)GetValue("IsOffActive"); } set { SetValue("IsOffActive", value); } }
+        public bool IsSendOnOpenActive { get { return (bool)GetValue("IsSendOnOpenActive"); } set { SetValue("IsSendOnOpenActive", value); } }
         public int DebounceDelay { get { return (int)GetValue("DebounceDelay"); } set { SetValue("DebounceDelay", value); } }
 
         private SharedProperty _SpValueI_In;
@@ -42,6 +45,14 @@
         /// before that.
         /// </summary>
         private bool _TorOpen;
+        /// <summary>
+        /// The latest value received while the gate read closed. One slot serves both directions;
+        /// _HeldIsReverse is true when the value arrived on SpValueII_Out. _HasHeldValue is
+        /// separate because null is a value that can be forwarded.
+        /// </summary>
+        private object _HeldValue;
+        private bool _HeldIsReverse;
+        private bool _HasHeldValue;
 
 
         public override void InitStaticProperties()
@@ -52,6 +63,7 @@
             AddProperty("IsBidirectional", typeof(bool), (UInt16)0, true);
             AddProperty("IsOffActive", typeof(bool), (UInt16)0, false);
             AddProperty("DebounceDelay", typeof(int), (UInt16)0, 100);
+            AddProperty("IsSendOnOpenActive", typeof(bool), (UInt16)0, false);
 
             // SpInKey accepts only bool values and is handled by SpInKeyReceivedHandler, which
             // updates _TorOpen.
@@ -68,24 +80,40 @@
 
         public void SpValueI_In_ReceivedHandler(object value, DateTime TimeStamp, SharedProperty sp)
         {
-            try
-            {
-                // With IsOffActive true the key is inverted, so values pass while the key is
-                // false.
-                bool IsDoorOpen = IsOffActive ? !_TorOpen : _TorOpen;
-                if (IsDoorOpen)
-                {
-                    // Im Falle des aktivierten Entprellens wird geprüft, ob die Entprellzeit abgelaufen ist oder der zu sendende Wert geändert wurde.
-                    if (TimeFunctions.IsTimeoutEllapsed(timeStamp, DebounceDelay) || ValueChanged(_LastTorValueIn, value))
-                    {
-                        // The last value and the Environment.TickCount milliseconds are stored
-                        // before sending. A later identical value is then held back until the
-                        // timeout check on this timeStamp passes.
-                        _LastTorValueIn = value;
-                        timeStamp = Environment.TickCount;
-
-                        _SpValueII_Out.SendValue(value);
-                    }
+            PassTorValue(value, false);
+        }
+
+        private bool IsDoorOpen()
+        {
+            // With IsOffActive true the key is inverted, so values pass while the key is false.
+            return IsOffActive ? !_TorOpen : _TorOpen;
+        }
+
+        /// <summary>
+        /// Common path of both value handlers. isReverse is true for a value received on
+        /// SpValueII_Out.
+        /// </summary>
+        private void PassTorValue(object value, bool isReverse)
+        {
+            try
+            {
+                if (!IsDoorOpen())
+                {
+                    // With the setting off the slot is marked empty, so a value held earlier
+                    // cannot outlive a newer one that was discarded.
+                    _HeldValue = value;
+                    _HeldIsReverse = isReverse;
+                    _HasHeldValue = IsSendOnOpenActive;
+                    return;
+                }
+
+                // A value arriving at the open gate is newer than anything still held.
+                _HasHeldValue = false;
+
+                // Im Falle des aktivierten Entprellens wird geprüft, ob die Entprellzeit abgelaufen ist oder der zu sendende Wert geändert wurde.
+                if (TimeFunctions.IsTimeoutEllapsed(timeStamp, DebounceDelay) || ValueChanged(_LastTorValueIn, value))
+                {
+                    SendTorValue(value, isReverse);
                 }
             }
             catch (Exception ex)
@@ -96,6 +124,44 @@
             }
         }
 
+        private void SendTorValue(object value, bool isReverse)
+        {
+            // The last value and the Environment.TickCount milliseconds are stored before sending.
+            // A later identical value is then held back until the timeout check on this timeStamp
+            // passes.
+            _LastTorValueIn = value;
+            timeStamp = Environment.TickCount;
+
+            SharedProperty target = isReverse ? _SpValueI_In : _SpValueII_Out;
+            target.SendValue(value);
+        }
+
+        /// <summary>
+        /// Sends the held value if the gate now reads open. The debounce check is skipped because
+        /// the opposite side may have changed while the gate was closed.
+        /// </summary>
+        private void ReleaseHeldTorValue()
+        {
+            try
+            {
+                if (_HasHeldValue && IsDoorOpen())
+                {
+                    // Emptied before sending so that the value is released only once.
+                    _HasHeldValue = false;
+
+                    // A reverse value is dropped if the component is no longer bidirectional.
+                    if (IsSendOnOpenActive && (!_HeldIsReverse || IsBidirectional))
+                    {
+                        SendTorValue(_HeldValue, _HeldIsReverse);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                SimpleTrace.Error(ex.ToString());
+            }
+        }
+
         /// <summary>
         /// Two nulls count as unchanged and exactly one null as changed; otherwise object.Equals
         /// decides. For example, a boxed 5 followed by another boxed 5 is unchanged, so the repeat
@@ -124,25 +190,7 @@
         /// </summary>
         public void SpValueII_Out_RecievedHandler(object value, DateTime TimeStamp, SharedProperty sp)
         {
-            try
-            {
-                bool IsDoorOpen = IsOffActive ? !_TorOpen : _TorOpen;
-                if (IsDoorOpen)
-                {
-                    // Im Falle des aktivierten Entprellens wird geprüft, ob die Entprellzeit abgelaufen ist oder der zu sendende Wert geändert wurde.
-                    if (TimeFunctions.IsTimeoutEllapsed(timeStamp, DebounceDelay) || ValueChanged(_LastTorValueIn, value))
-                    {
-                        _LastTorValueIn = value;
-                        timeStamp = Environment.TickCount;
-
-                        _SpValueI_In.SendValue(value);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                SimpleTrace.Error(ex.ToString());
-            }
+            PassTorValue(value, true);
         }
 
         public void SpInKeyReceivedHandler(object value, DateTime TimeStamp, SharedProperty sp)
@@ -151,6 +199,7 @@
             {
                 // A failed conversion is caught and logged, and _TorOpen keeps its previous value.
                 _TorOpen = SydefenValueConverter.ConvertToBooleanDotNetType(value);
+                ReleaseHeldTorValue();
             }
             catch (Exception ex)
             {
@@ -159,8 +208,8 @@
         }
 
         /// <summary>
-        /// For other property names the base result is kept. For the three settings, the specific
-        /// handler's result replaces it.
+        /// For other property names the base result is kept. For the component's own settings, the
+        /// specific handler's result replaces it.
         /// </summary>
         public override bool TriggerValue(string sInternalPropertyName, object value, ref string errorMessage)
         {
@@ -168,6 +217,7 @@
 
             if (sInternalPropertyName.Equals("IsBidirectional")) { res = TriggerIsBidirectional(value, ref errorMessage); }
             else if (sInternalPropertyName.Equals("IsOffActive")) { res = TriggerIsOffActive(value, ref errorMessage); }
+            else if (sInternalPropertyName.Equals("IsSendOnOpenActive")) { res = TriggerIsSendOnOpenActive(value, ref errorMessage); }
             else if (sInternalPropertyName.Equals("DebounceDelay")) { res = TriggerDebounceDelay(value, ref errorMessage); }
 
             return res;
@@ -194,6 +244,24 @@
             return bRes;
         }
 
+        private bool TriggerIsSendOnOpenActive(object value, ref string errMsg)
+        {
+            bool bRes = true;
+
+            try
+            {
+                bool IsSendOnOpenActive = SydefenValueConverter.ConvertToBooleanDotNetType(value);
+                this.IsSendOnOpenActive = IsSendOnOpenActive;
+            }
+            catch (Exception ex)
+            {
+                errMsg = ex.Message;
+                bRes = false;
+            }
+
+            return bRes;
+        }
+
         private bool TriggerIsOffActive(object value, ref string errMsg)
         {
             bool bRes = true;
@@ -202,6 +270,8 @@
             {
                 bool IsOffActive = SydefenValueConverter.ConvertToBooleanDotNetType(value);
                 this.IsOffActive = IsOffActive;
+                // Inverting the key can open the gate without a new value on SpInKey.
+                ReleaseHeldTorValue();
             }
             catch (Exception ex)
             {
